ToArray takes an element type but ignores it, so a caller who asks for a more specific type gets an array that cannot be cast to it. The result should really have the requested element type when that type suits the list, and fail if an item does not match. Other requests should behave as now.

ToArray accepts a Type, yet its first statement allocates new T[GetItemCount()] and nothing after that looks at the argument. The signature promises a choice of element type that the body never makes. The copy loop itself is sound; only the allocation is wrong, because an array's runtime element type is fixed when it is created.

Take an ItemList<object> holding "a" and "b". ToArray(typeof(string)) gives an object[] of length 2 today, and casting that to string[] throws InvalidCastException. With the allocation driven by the argument, the same call gives a string[] of length 2, still returned as T[] through array covariance, so the cast succeeds. By contrast, an ItemList<string> asked for typeof(object) gives a string[] now and keeps doing so, which already serves as an object[].

That second case is why I don't pass every type straight to Array.CreateInstance. An object[] is not a string[], and an int[] is not an object[] even though typeof(object).IsAssignableFrom(typeof(int)) is true. So the requested type is used only when it is not a value type and is assignable to T; a null, unrelated, base or value type still yields a plain T[]. Throwing for those would be stricter, but it would break calls that work today for no gain. Changing the return type to Array would also be possible, but callers that rely on T[] would stop compiling.

One result does change: if the list holds an item that is not of the requested narrower type, the assignment in the loop throws ArrayTypeMismatchException, where today a T[] comes back. I think that is right, since no array of that type can hold the item, and the summary has to say so along with the new element type rule. Null items still copy. Tests should pin the runtime element type for a derived type, for T itself, for a base type, for int on a list of object and for null, plus the mismatch exception. The callers I know of add items, count them and enumerate, so they are unaffected.

@@ -44,6 +44,19 @@
             return (q as ListEnumerator<T>);
         }
 
+        /// <summary>
+        /// Creates the array that ToArray fills. A null, unrelated, base or value type cannot
+        /// narrow a T[], so it gives a plain T[].
+        /// </summary>
+        static T[] CreateArray(Type type, int length) {
+            bool fits = type != null && !type.IsValueType && typeof(T).IsAssignableFrom(type);
+            if (fits) {
+                object q = Array.CreateInstance(type, length);
+                return (q as T[]);
+            }
+            return new T[length];
+        }
+
         public T this[int index] {
             get { return items[index]; }
             set { items[index] = value; }
@@ -55,11 +68,13 @@
         }
 
         /// <summary>
-        /// Copies the items in index order into a new T[] whose length is GetItemCount(); later
-        /// changes to the array do not affect the list.
+        /// Copies the items in index order into a new array whose length is GetItemCount(); later
+        /// changes to the array do not affect the list. The element type is the given type when it
+        /// is a reference type assignable to T, otherwise T. An item that is not of that element
+        /// type raises ArrayTypeMismatchException.
         /// </summary>
         public T[] ToArray(Type type) {
-            T[] result = new T[GetItemCount()];
+            T[] result = CreateArray(type, GetItemCount());
             for (int i = 0; i < GetItemCount(); i++) {
                 result[i] = GetAt(i);
             }
